A pose that goes through JSON loses part of its spine. The protobuf form carries head orientations and spine orientation points, but the JSON form holds only control points, so a pose loaded from JSON never has either. Let callers ask for these orientations to be included when writing a pose as JSON, and have them restored when such text is loaded. This should be opt-in: JSON written without asking must stay exactly as it is today, and existing JSON that lacks the orientations must load as before. When a pose has no orientations, asking for them should add nothing.

The JSON constructor parses the spine's control points and then builds the spine with `new Spine(controlPoints, null, null)`. The comment above that line says why: the JSON form holds only control points, so there is nothing to pass for head orientations or orientation points. The protobuf constructor passes all three lists to the same `Spine` constructor. The two ways of storing a pose are therefore not equivalent, and the JSON one quietly drops data.

The loss happens on both sides. `SerializeToJSON` takes no arguments and hands `Json.Serialize` a dictionary that has no entry for either orientation list. Even if someone added those values to the text by hand, the constructor would ignore them, because it passes two literal nulls whatever the text holds. Fixing only the writer or only the reader would be useless, so both have to learn the same two keys.

I don't want to write the extra data unconditionally. Stored JSON may be compared, or read by something else, and a format that grows by itself is an unpleasant surprise. An optional `includeOrientations` parameter defaulting to false keeps an existing `SerializeToJSON()` call compiling and producing the same text. The one form it would not suit is passing the method as a delegate that takes no arguments, which seems unlikely enough here that a second overload isn't worth having.

On the write side I need to get the orientations out of the spine. I could reach into `Spine` for whatever fields hold them, but I would be guessing at how it stores them. The protobuf constructor already reads `HeadOrientations` and, for the points, `SpineControlPointOrientations` from the message, and the spine can produce that message through `GetAsProtoBufObject`, which the protobuf export relies on too. Using it means JSON gets the same values the protobuf route would save, and there is one definition of what a spine's orientations are. The cost is one temporary message per call, and only when the option is on.

The new keys are `spineHeadOrientations` and `spineOrientationPoints`, sitting beside `limbs` at the top level. Nesting them under the existing spine entry would turn that entry from a list into an object and break every reader of the present text. Orientation points are written as x/y/z dictionaries, so `ParseControlPointList` reads them back unaltered. Rotations need a fourth component, hence a small `ParseRotationList` next to the existing parsers, using `Convert.ToSingle` as `ParseVector3` does, so it accepts whichever numeric type the parser boxes.

Take a spine with one head orientation (0, 0.7071, 0, 0.7071) and one orientation point (0, 1, 0.5). Today the JSON contains neither, and loading it gives the spine null for both. With the option on, the text gains a `spineHeadOrientations` list holding one dictionary with y and w at 0.7071 and x and z at 0, and a `spineOrientationPoints` list holding one dictionary with x 0, y 1 and z 0.5. Loading that text passes a one-element quaternion list and a one-element vector list to `Spine`, in the same argument order the protobuf constructor uses. Calling without the option still leaves both out.

Text without the keys is the compatibility case. Each list starts as null and is filled only if `ContainsKey` finds its key, so older JSON reaches `Spine` with the same arguments as now. The two checks are independent, so text that carries only one list restores that one and leaves the other null. An entry missing one of its components throws on the dictionary indexer, which is how a malformed control point already behaves, and I see no reason to be more lenient here.

Empty lists need a decision. If the spine reports no entries, I leave the key out instead of writing an empty list, so asking for orientations on a pose that has none gives the same text as not asking. The consequence is that such a pose comes back with null where the protobuf route would supply an empty list. Null is what every JSON-loaded spine receives today, so that is the safer of the two.

One thing still has to be checked: a spine built with null lists must survive `GetAsProtoBufObject`, since that is what happens when older JSON is loaded and then written with the option on. The protobuf export of such a pose probably depends on the same thing already, and the default path never makes that call. The comment in the protobuf constructor that contrasts it with the JSON path also needs rewording, because JSON no longer always passes null, and the header summary should mention the optional lists.

A test should pin down four things: output without the option has neither key; a pose with distinct x, y, z and w values round-trips with the option on, which would catch swapped components; several entries keep their order; and text lacking both keys still loads. Round-trip comparisons should allow a small tolerance, since how many digits survive depends on the JSON library. In this program poses are saved to disk through the protobuf objects, and that route is not affected.

@@ -2,8 +2,9 @@
  * Holds a character pose as one spine plus a list of limbs, built from chain objects, a MiniJSON
  * string or a protobuf Pose message. The JSON constructor reads "spine" as a list of x/y/z
  * dictionaries and "limbs" as dictionaries, turning points into vectors through
- * ParseControlPointList and ParseVector3. SerializeToJSON writes the spine's spline control points
- * and each limb's parameter dictionary. GetAsProtoBufObjects builds a LEGACY-typed Pose from the
+ * ParseControlPointList and ParseVector3, and the spine's two orientation lists when present.
+ * SerializeToJSON writes the spine's spline control points and each limb's parameter dictionary,
+ * plus the orientation lists on request. GetAsProtoBufObjects builds a LEGACY-typed Pose from the
  * spine and limbs. A static helper builds a rotation that matches up vectors before directions.
  */
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
 
 		var controlPoints = ParseControlPointList(spineControlPointList);
 
-		// The JSON form holds only spine control points, so head orientations and orientation
-		// points are passed as null.
-		spine = new Spine(controlPoints, null, null);
+		// Head orientations and orientation points are optional in the JSON form; a list whose key
+		// is absent is passed as null.
+		List<Quaternion> headOrientations = null;
+		if(poseData.ContainsKey("spineHeadOrientations")) {
+			headOrientations = ParseRotationList(poseData["spineHeadOrientations"] as List<object>);
+		}
+
+		List<Vector3> orientationPoints = null;
+		if(poseData.ContainsKey("spineOrientationPoints")) {
+			orientationPoints = ParseControlPointList(poseData["spineOrientationPoints"] as List<object>);
+		}
+
+		spine = new Spine(controlPoints, headOrientations, orientationPoints);
 
 		var limbDataList = poseData["limbs"] as List<object>;
 		for(int i = 0; i < limbDataList.Count; i++) {
@@ -80,8 +91,8 @@
 			spineHeadOrientations.Add(new Quaternion(rotation.X, rotation.Y, rotation.Z, rotation.W));
 		}
 
-		// Unlike the JSON path, all three lists are passed; each is empty if the message had no
-		// entries.
+		// Unlike the JSON path, which passes null for an absent orientation list, all three lists
+		// are always passed; each is empty if the message had no entries.
 		spine = new Spine(spinePoints, spineHeadOrientations, spineOrientationPoints);
 
 		for(int limbIndex = 0; limbIndex < poseData.Limbs.Count; limbIndex++) {
@@ -121,6 +132,21 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Converts each x/y/z/w dictionary in order, so output index i matches input index i.
+	/// </summary>
+	List<Quaternion> ParseRotationList(List<object> rotationList) {
+		var ret = new List<Quaternion>();
+		for(int index = 0; index < rotationList.Count; index++) {
+			var rotationData = rotationList[index] as Dictionary<string, object>;
+			var xyz = ParseVector3(rotationData);
+
+			ret.Add(new Quaternion(xyz.x, xyz.y, xyz.z, Convert.ToSingle(rotationData["w"])));
+		}
+
+		return ret;
+	}
+
 	Vector3 ParseVector3(Dictionary<string, object> vectorData) {
 		var x = Convert.ToSingle(vectorData["x"]);
 		var y = Convert.ToSingle(vectorData["y"]);
@@ -129,7 +155,8 @@
 		return new Vector3(x, y, z);
 	}
 
-	public string SerializeToJSON() {
+	/// <param name="includeOrientations">Also write the spine's head orientations and orientation points, where it has any.</param>
+	public string SerializeToJSON(bool includeOrientations = false) {
 		var limbDictionaries = new List<Dictionary<string, object>>();
 		for(int limbIndex = 0; limbIndex < limbs.Count; limbIndex++) {
 			limbDictionaries.Add(limbs[limbIndex].LimbParametersAsDict());
@@ -139,6 +166,31 @@
 			{ "spine", spine.Spline.controlPoints },
 			{ "limbs", limbDictionaries }
 		};
+
+		if(includeOrientations) {
+			// The protobuf form of the spine carries both orientation lists.
+			var spineData = spine.GetAsProtoBufObject();
+
+			var headOrientations = new List<object>();
+			for(int rot = 0; rot < spineData.HeadOrientations.Count; rot++) {
+				Rotation rotation = spineData.HeadOrientations[rot];
+				headOrientations.Add(new Dictionary<string, object>() {
+					{ "x", rotation.X }, { "y", rotation.Y }, { "z", rotation.Z }, { "w", rotation.W }
+				});
+			}
+
+			var orientationPoints = new List<object>();
+			for(int spineOri = 0; spineOri < spineData.SpineControlPointOrientations.Count; spineOri++) {
+				Position position = spineData.SpineControlPointOrientations[spineOri];
+				orientationPoints.Add(new Dictionary<string, object>() {
+					{ "x", position.X }, { "y", position.Y }, { "z", position.Z }
+				});
+			}
+
+			// Empty lists are left out, so a pose without orientations serializes as it does by default.
+			if(headOrientations.Count > 0) { poseData["spineHeadOrientations"] = headOrientations; }
+			if(orientationPoints.Count > 0) { poseData["spineOrientationPoints"] = orientationPoints; }
+		}
 
 		return Json.Serialize(poseData);
 	}
